When a font carries Windows names in several languages, the name table parser always picks the US English one, and if there is none it takes whichever Windows name comes last. A program that shows font names to, say, German users has no way to ask for the German name, even when the font has it. Let whoever creates the parser pass Windows language IDs in order of preference, with US English still tried after them and the present fallbacks after that. A parser created without arguments must choose exactly the names it chooses today.

The choice of language is fixed inside FindName. Among the entries whose npz() equals nameId, a Windows entry with npy() equal to 0x409 is returned at once. Failing that, windowsName holds the last Windows entry and anyName the last entry of any platform. The constructor takes nothing, so a caller cannot influence this, and a localized name wins only by the accident of coming last in a font with no 0x409 entry.

I want the preference to belong to the parser, set when it is constructed. The parsing method takes a tag, a reader and a Serialization2.ReadOptions, and probably implements the IResultFactory<akd> contract, so adding a parameter there would reach well beyond this class. ReadOptions looks like a general type, and I would rather not hang a font-specific setting on it. A second constructor beside the parameterless one leaves every existing construction valid, including any that goes through a new() constraint.

A single language ID would be the smallest version, but it serves regional variants badly. Someone with Austrian settings would pass 0xC07 and miss a font that only has 0x407. I could match on the primary language bits instead, but then either the default parser would start favouring 0x809 over the last Windows entry, which changes today's results, or the rule would differ between the two constructors. An ordered list lets the caller say 0xC07, then 0x407, and keeps each comparison an exact one, as now.

US English goes on the end of the list in every case. The parameterless constructor passes an empty array, so its list is just 0x409, and the same selection code serves both constructors. If a caller also names 0x409 explicitly, the duplicate at the end does no harm, because the earlier position is found first. The IDs are copied into a new array, so a caller who later alters the array it passed does not alter the parser. Passing a null array fails in the constructor, which is early enough.

In FindName I keep the best name so far together with its position in the list. For each Windows entry only positions better than the current best are tried, so the first entry of a given language wins over later ones of the same language. That matters because today's immediate return also takes the first 0x409 entry. Once position 0 is matched nothing can improve on it, so the method returns there. The method has to stop being static, since it now reads the instance's list; it is private, so only calls within this class need to agree with that.

Take matching entries 0x409 "Sample", 0x407 "Muster" and 0x40C "Exemple", all Windows, in that order. Today the first one returns "Sample" immediately. With 0xC07 and 0x407 passed, the list is 0xC07, 0x407, 0x409 and the starting position is 3. "Sample" matches at position 2, "Muster" improves that to 1, and "Exemple" is compared only with 0xC07 and fails, so the result is "Muster". With no arguments the list has one element, "Sample" matches at position 0, and the method returns it just as before.

Now drop the 0x409 entry, leaving "Muster" then "Exemple". Today the answer is "Exemple", the last Windows entry. A parser given 0x407 returns "Muster"; one created without arguments matches nothing, leaves preferredName null and still falls through to "Exemple". Entries from other platforms never take part in the language match, because their language IDs need not follow the Windows numbering, so they remain the final fallback through anyName.

Tests should pin down those two fonts with and without preferences, an earlier preference beating a later one when the font stores them in the opposite order, and two entries of the same preferred language yielding the first. One more should request a language the font lacks and expect the 0x409 name. The summary on FindName describes the old rule, so it has to be rewritten to match.

@@ -8,8 +8,25 @@
 
 sealed class FontNameTableParser : IResultFactory<akd>
 {
+    private const ushort UnitedStatesEnglish = 0x409;
+
+    // Windows language IDs, most wanted first. The last one is always UnitedStatesEnglish.
+    private readonly ushort[] languageIds;
+
     public FontNameTableParser()
-    {
+        : this(new ushort[0])
+    {
+    }
+
+    /// <summary>
+    /// Takes the Windows language IDs to prefer when choosing names, most wanted first. US English
+    /// is tried after all of them.
+    /// </summary>
+    public FontNameTableParser(params ushort[] preferredLanguageIds)
+    {
+        languageIds = new ushort[preferredLanguageIds.Length + 1];
+        preferredLanguageIds.CopyTo(languageIds, 0);
+        languageIds[preferredLanguageIds.Length] = UnitedStatesEnglish;
     }
 
     public akd __nadd827942c71f5675d061b4d(FourCcTag tag, BitReader reader, Serialization2.ReadOptions options)
@@ -104,11 +121,14 @@
 
     /// <summary>
     /// Considers only entries whose npz() equals nameId, skipping null entries from failed reads.
-    /// An entry with Windows npw() and npy() 0x409 is returned at once. Otherwise the result is the
-    /// last Windows entry, then the last entry of any platform, then null.
-    /// </summary>
-    private static string FindName(int nameId, ari[] names)
-    {
+    /// The result is the Windows entry whose npy() comes earliest in languageIds, the first such
+    /// entry if there are several. Otherwise it is the last Windows entry, then the last entry of
+    /// any platform, then null.
+    /// </summary>
+    private string FindName(int nameId, ari[] names)
+    {
+        string preferredName = null;
+        int preferredRank = languageIds.Length;
         string windowsName = null;
         string anyName = null;
 
@@ -121,20 +141,31 @@
                 continue;
             }
 
-            if (entry.npw() == TextEncoding.Windows && entry.npy() == 0x409)
-            {
-                return entry.nqa();
-            }
-
             if (entry.npw() == TextEncoding.Windows)
             {
+                // Only ranks better than the best so far are tried.
+                for (int rank = 0; rank < preferredRank; rank++)
+                {
+                    if (entry.npy() == languageIds[rank])
+                    {
+                        preferredName = entry.nqa();
+                        preferredRank = rank;
+                        break;
+                    }
+                }
+
+                if (preferredRank == 0)
+                {
+                    return preferredName;
+                }
+
                 windowsName = entry.nqa();
             }
 
             anyName = entry.nqa();
         }
 
-        return windowsName ?? anyName;
+        return preferredName ?? windowsName ?? anyName;
     }
 
     /// <summary>
